The typed item collection can only be changed one item at a time. Anyone who wants to add, insert, take out or read several neighbouring items has to write a loop and get the shifting positions right, which easily leaves items reversed or the wrong ones removed.

Let callers do each of these for a whole run of items in one call, keeping the order. A position or length that does not fit must be refused before anything changes, and it must be safe to pass the collection's own items back to it. Existing single-item calls must behave as they do now.

The collection offers single-item changes: `Insert` hands one index and one item to `c8FgZ`, and `Add` hands `Count` and one item to the same member. `CopyTo` copies everything from the underlying list into an array the caller supplies. Nothing in these members deals with a run of neighbouring items, so a caller with three items to place writes a loop, and a caller who wants three items out does the same.

Those loops are easy to get wrong because positions move under them. Take a collection holding A, B, C and a caller who wants X and Y at position 1. Calling `Insert(1, X)` and then `Insert(1, Y)` gives A, Y, X, B, C, the reverse of what was meant. The caller has to raise the index by hand for every item. With the range form, inserting X and Y at 1 places X at 1 and Y at 2, and the result is A, X, Y, B, C.

Several sealed collections derive from this class, for layout blocks, path elements, images and other things, and a few of them call `Add` with a single cast item. That makes the base class the right home for this: a helper in one derived type would have to be repeated in the next. It also tells me the one-item `Add` has to stay exactly as it is, so I only put new members beside it.

The set I want is small: `AddRange`, `InsertRange`, `RemoveRange` and `GetRange`. They belong together because moving a run means reading it, taking it out and putting it in somewhere else. If I left out the reading half, a caller would still need a loop over the indexer, or `CopyTo` into an array big enough for everything, followed by picking out the part that matters.

The tempting shortcut is to write straight to `items`, since it is a `Collection<T>` and lies right there. The comment above the field rules that out: changes go through base-class members, which reach the list through `GetItemList`. Those members probably do more than store the item, such as tying it to the owning document. So `InsertRange` calls `c8FgZ` once per item, as `Insert` does, and `RemoveRange` calls `c8Fgu` once per position. Reading has no such concern, so `GetRange` indexes `items` directly, in keeping with the same comment. That comment lists the members that change the list, so I widen it to cover the range forms.

Removal runs from the last position to the first. With A, B, C, D, E and a request for two items from position 1, the loop takes out position 2 and then position 1, leaving A, D, E. Going upwards over the same two positions would take out B, then whatever had moved into position 2, which is D, and would leave A, C, E. Counting down avoids any adjustment, because removing a later item does not move the earlier ones.

Insertion needs a copy of the incoming sequence before the first item goes in. A caller may well pass the collection itself, or a lazy query over it, to append its own items again. Walking the live list while it grows would most likely end in an `InvalidOperationException` from the enumerator on the second step, after one item has already been inserted. With the copy, appending a collection holding A and B to itself reads both up front and issues inserts at 2 and 3. Whether the base insert accepts an item that already has an owner is its own decision and still has to be checked; the range form neither relaxes nor tightens that rule.

The copy has a second benefit. If the sequence itself throws halfway through, it does so while the `List<T>` is being filled, before any insert has happened. What I do not promise is a rollback when the base insert refuses an item in the middle: the ones before it stay in place, just as they would after a hand-written loop. Undoing them would mean calling the removal member from an error path, with effects I would rather not guess at, so the documentation comment states this plainly instead.

Bounds are checked once, in a private `EnsureRange`, before anything is touched. An index equal to `Count` is allowed, because an empty run at the end is legitimate and because `InsertRange` uses the same check with a length of 0 to accept an insertion at the end. The length is compared with `Count - index` and not by adding index and length, since the sum can overflow. For five items, a run of three starting at 4 is refused because 3 is more than 1, and a run of `int.MaxValue` from the same position is refused by the same comparison instead of wrapping to a negative number.

Both failures raise `ArgumentOutOfRangeException`, naming either `index` or `count`. `List<T>` uses a plain `ArgumentException` for a run that goes past its end, but a single exception type is simpler to document here, and the parameter name tells the caller which value was wrong. A null sequence gets an `ArgumentNullException` naming `values`, where the `List<T>` constructor would otherwise report a parameter name our callers have never seen.

`GetRange` returns a new `List<T>`, not a view onto the collection. That matters for the move case: the caller reads the run, removes it, and then inserts it into another collection. A live view would be empty or pointing at other items by the time of the insert. The items themselves are not copied, only the references, so the same objects end up in the new place. `AddRange` stays a one-liner over `InsertRange` at `Count`, mirroring the way `Add` relates to `Insert`.

For compatibility, the only things that grow are the public surface, the private `EnsureRange` and the `System` import, which the exception types need. None of the single-item members beside the new ones changes its body. A derived type that happens to declare a method with one of the new names and the same parameter types would get a hiding warning and keep its own behaviour; that is worth a quick check when building.

Tests should pin the order after an insert in the middle, the survivors after removing a run from the middle, and empty runs at both position 0 and `Count`. They should also show that a run reaching one item too far throws and leaves the contents as they were, that `GetRange` still holds its items after they are removed from the collection, and that a lazy query over the collection can be passed to `AddRange` without an enumeration error. Asserting on a derived collection is necessary, since the class is abstract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,8 +10,8 @@
 internal abstract class ItemCollection<T> : IEditorOperation, IList<T> where T : Document2
 {
 	/// <summary>
-	/// Reads come straight from this list. Add, Insert, Remove and the indexer setter go through
-	/// base-class members, which reach the list via GetItemList.
+	/// Reads come straight from this list. Add, Insert, Remove, their range forms and the indexer
+	/// setter go through base-class members, which reach the list via GetItemList.
 	/// </summary>
 	private readonly Collection<T> items;
 
@@ -67,6 +68,21 @@
 	}
 
 	/// <summary>
+	///     Removes a run of consecutive items from the collection.
+	/// </summary>
+	/// <param name="index">Defines the zero-based index of the first item to remove.</param>
+	/// <param name="count">Defines the number of items to remove.</param>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">The run does not lie within the collection. Nothing is removed.</exception>
+	public void RemoveRange(int index, int count)
+	{
+		EnsureRange(index, count);
+
+		// Last to first, so the positions still to be removed do not shift.
+		for (var i = index + count - 1; i >= index; i--)
+			c8Fgu(i);
+	}
+
+	/// <summary>
 	///     Inserts an item to the <see cref="IList{T}" /> at the specified index.
 	/// </summary>
 	/// <param name="index">Defines the zero-based index at which item should be inserted.</param>
@@ -75,6 +91,27 @@
 		c8FgZ(index, item);
 
 	/// <summary>
+	///     Inserts several items at the specified index, keeping their order.
+	/// </summary>
+	/// <param name="index">Defines the zero-based index at which the first item should be inserted.</param>
+	/// <param name="values">Defines the items to insert. May be taken from this collection.</param>
+	/// <exception cref="T:System.ArgumentNullException">Values is <see langword="null"/>.</exception>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">Index is negative or greater than the number of items.</exception>
+	/// <remarks>If an item is refused, the items before it stay inserted.</remarks>
+	public void InsertRange(int index, IEnumerable<T> values)
+	{
+		if (values == null)
+			throw new ArgumentNullException(nameof(values));
+
+		EnsureRange(index, 0);
+
+		// Copied first, because values may read from this collection while it is being changed.
+		var copy = new List<T>(values);
+		for (var i = 0; i < copy.Count; i++)
+			c8FgZ(index + i, copy[i]);
+	}
+
+	/// <summary>
 	///     Determines the index of a specific value in the <see cref="IList{T}" />.
 	/// </summary>
 	/// <param name="item">Defines the value to locate in the <see cref="IList{T}" />.</param>
@@ -94,6 +131,24 @@
 	/// </param>
 	public void CopyTo(T[] array, int arrayIndex) =>
 		items.CopyTo(array, arrayIndex);
+
+	/// <summary>
+	///     Returns a run of consecutive items as a new list, which later changes to the collection do not affect.
+	/// </summary>
+	/// <param name="index">Defines the zero-based index of the first item to return.</param>
+	/// <param name="count">Defines the number of items to return.</param>
+	/// <returns>Returns the items of the run in their present order.</returns>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">The run does not lie within the collection.</exception>
+	public List<T> GetRange(int index, int count)
+	{
+		EnsureRange(index, count);
+
+		var range = new List<T>(count);
+		for (var i = index; i < index + count; i++)
+			range.Add(items[i]);
+
+		return range;
+	}
 
 	/// <summary>
 	///     Determines whether the <see cref="ICollection{T}" /> contains a specific value.
@@ -117,6 +172,14 @@
 		c8FgZ(Count, item);
 
 	/// <summary>
+	///     Adds several items to the end of the collection, keeping their order.
+	/// </summary>
+	/// <param name="values">Defines the items to add. May be taken from this collection.</param>
+	/// <exception cref="T:System.ArgumentNullException">Values is <see langword="null"/>.</exception>
+	public void AddRange(IEnumerable<T> values) =>
+		InsertRange(Count, values);
+
+	/// <summary>
 	///     Returns an enumerator that iterates through the collection.
 	/// </summary>
 	/// <returns> A <see cref="IEnumerator{T}" /> that can be used to iterate through the collection. </returns>
@@ -130,4 +193,19 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override IList GetItemList() =>
 		items;
+
+	/// <summary>
+	///     Throws if a run of items does not lie within the collection. An empty run may start at Count.
+	/// </summary>
+	/// <param name="index">Defines the zero-based index of the first item of the run.</param>
+	/// <param name="count">Defines the number of items in the run.</param>
+	private void EnsureRange(int index, int count)
+	{
+		if (index < 0 || index > Count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+
+		// Subtracting avoids the overflow that index + count could cause.
+		if (count < 0 || count > Count - index)
+			throw new ArgumentOutOfRangeException(nameof(count));
+	}
 }
